The finger-count test gives the operator almost no feedback while it runs. The screen shows the instruction, the time left and the peak count seen so far. It never shows how many touches the panel reports right now. If the test stalls at 2 of 3 fingers, nobody can tell whether a finger is missing or the panel drops touches.

The form should show live feedback: one marker per required finger, filled for each touch in the latest report, plus the current count as a number. Markers should empty again once the fingers are lifted. Pass and fail behaviour must stay as it is.

The form judges a pass from the raw touch reports. In `WndProc`, every touch report updates `_maxTouchCount` with `report.NumTouches` when that is higher. The test passes once the peak reaches `CheckFingers`. The only output the operator sees is `lblFillStatus`, which `DisplayDrawStatus` fills with the time left and "Max Count : " plus the peak, and `lbTestInfo` with the instruction.

The count of the latest report is never kept. It is compared and then thrown away. Once the peak reaches, say, 2, the screen keeps saying 2 whether the operator now has one finger down or none.

The form already has the pieces for more feedback, but they are not used. `FormNumberOfSupportFingersTest_Paint` has an empty body. `MAX_FINGERS` is declared as 10 but nothing reads it. `_reportComingTime` is a stopwatch that is never started. The timer tick already calls `this.Invalidate()` on every tick, so a painted display gets refreshed for free. The missing piece is a live value and something that draws it.

I will add a `_currentTouchCount` field. Every report in the `foreach` sets it, before the `if (!_testComplete)` check, so the live count keeps following the panel even after a pass. That matters because after a pass the instruction reads "please remove your fingers", and the operator should see the markers empty as the fingers lift. The existing comment "After a pass, later reports no longer change the peak or the result" stays true, because the peak and `RetMsg` are still only touched inside that guard.

When the live count changes I call `Invalidate(_markerArea)`, so only the marker strip repaints rather than the whole maximised form. I also restart `_reportComingTime` on each report.

Lifting all fingers is the tricky case. I cannot be sure the device sends a final report with zero touches. If it doesn't, the last non-zero count would stick on screen. The timer tick is the natural place to guard against this. If `_currentTouchCount` is not zero and `_reportComingTime.ElapsedMilliseconds` exceeds a new `TOUCH_IDLE_MS` of 300, the count drops to 0.

I put that check before the tick's existing `this.Invalidate()`, so the same tick repaints the emptied markers. The stopwatch is started only by the first report, but the check is guarded by a non-zero count, which can only exist after a report. So a stopped stopwatch never causes a false reset.

For the drawing, I considered drawing straight onto `_graphics` from `WndProc`, since that `Graphics` is created in `Load` and never used. But anything drawn that way is wiped by the next `Invalidate` from the timer. It also bypasses the `DoubleBuffered` setting made in `Load`. Drawing in the Paint handler with `e.Graphics` survives repaints and uses the double buffer. The handler name and its empty body suggest the designer probably already wires the form's Paint event to it. That still needs a glance at the designer file, but I would rather fill the existing handler than add a second subscription that could draw twice.

The marker strip goes below `lbTestInfo`, following how `Load` already stacks `lbTestInfo` under `lblFillStatus`. Its area is fixed in `Load` and sized for `MAX_FINGERS` markers. With 60-pixel circles and 20-pixel gaps, that is 780 pixels wide and 100 high including a 40-pixel caption band. A fixed area lets `Invalidate(_markerArea)` cover every possible row, and stops the strip from shifting as the count changes. The row of circles is centred inside that area according to how many slots are drawn.

The slot count is the larger of two values, both clamped to 10:
- the required count, `CheckFingers`, forced to at least 1;
- the live count.

Required slots get a solid gray outline. Any extra touches beyond the requirement get dashed outlines, so "more than asked" still reads clearly. Filled circles are orange below the target and lime green once the live count reaches `CheckFingers` or the test is complete.

Under the circles, a caption reads "Touching : " with the live count, a slash and `CheckFingers`. This keeps the exact numbers visible even when `CheckFingers` is above 10 and the circles are capped.

Some examples, with `CheckFingers` = 2 and reports of 1 and then 2 touches:
- Today the label goes from "Max Count : 1" to "Max Count : 2", the result is PASS, and nothing else changes.
- With the new lines, the strip first shows two solid outlines with one orange fill and "Touching : 1 / 2". It then shows two green fills, and the form closes through the existing pass path.

With `CheckFingers` = 3 and a report of 5 touches, the strip shows five filled green circles, the last two with dashed outlines. The caption reads "Touching : 5 / 3".

With `CheckFingers` = 12 and 4 touches, it shows ten solid outlines, four of them filled orange, and "Touching : 4 / 12".

I also extend the status line. The "Max Count" line gains "Current Count : " with the live value on the same line, so the label does not grow taller than the height `Load` used to place `lbTestInfo`. This text change is the one visible difference outside the painted strip.

`RetMsg`, the timeout path, the ESC handling and the close sequence are untouched. A run that passes today, such as `CheckFingers=2` with `TimeLimit=5`, still returns PASS.

There is some housekeeping. `_markerFont` is created in `Load` from the form's font family at 16 point bold. It is disposed in `FormClosed` next to `_graphics`, and I update that comment to say so. Paint returns early while `_markerArea` is empty, so a paint before `Load` finishes never touches the font. The pass block gets an `Invalidate(_markerArea)` next to its immediate `DisplayDrawStatus()`, so the markers turn green at once rather than on the next tick. Its comment is updated to match. The header comment gains a sentence describing the markers.

A test should pin down that the result strings do not change: PASS on reaching the count, "FAIL (Time is up.)" on timeout, "FAIL (User Canceled)" on ESC. It should also check that after a burst of reports followed by silence, the live count falls back to 0 within a few ticks while the peak stays.

@@ -5,6 +5,8 @@
  * WndProc decodes each touch raw-input message with that device and tracks the peak touch count.
  * timerCheck refreshes the status label and closes the form either after a pass or once TimeLimit
  * seconds run out. ReturnMsg leaves the result in RetMsg for the caller.
+ * Paint draws one marker per required finger below the instruction and fills as many markers as
+ * the latest report has touches, so the operator sees the live count as well as the peak.
  */
 using System;
 using System.Drawing.Imaging;
@@ -69,6 +71,23 @@
         /// Highest NumTouches seen in any one report before the pass; shown as Max Count.
         /// </summary>
         private int _maxTouchCount;
+        /// <summary>
+        /// Touch count of the latest report; drops to 0 once no report arrives for TOUCH_IDLE_MS.
+        /// </summary>
+        private int _currentTouchCount;
+        /// <summary>
+        /// Milliseconds without a report after which the fingers are taken as lifted.
+        /// </summary>
+        const int TOUCH_IDLE_MS = 300;
+        const int MARKER_SIZE = 60;
+        const int MARKER_GAP = 20;
+        const int MARKER_CAPTION_HEIGHT = 40;
+        /// <summary>
+        /// Area under the instruction label where the finger markers are drawn; set in Load and
+        /// sized for MAX_FINGERS markers so it never moves.
+        /// </summary>
+        private Rectangle _markerArea = Rectangle.Empty;
+        private Font _markerFont;
 
         public FormNumberOfSupportFingersTest()
         {
@@ -142,6 +161,16 @@
             y = lblFillStatus.Location.Y + lblFillStatus.Height+2;
             lbTestInfo.Location = new Point(x, y);
             lbTestInfo.Visible = true;
+
+            // The marker row sits below the instruction label and is wide enough for MAX_FINGERS
+            // markers, so its area stays the same while the count changes.
+            _currentTouchCount = 0;
+            _markerFont = new Font(this.Font.FontFamily, 16, FontStyle.Bold);
+            int areaWidth = MAX_FINGERS * MARKER_SIZE + (MAX_FINGERS - 1) * MARKER_GAP;
+            int areaHeight = MARKER_SIZE + MARKER_CAPTION_HEIGHT;
+            x = (this.Width - areaWidth) / 2;
+            y = lbTestInfo.Location.Y + lbTestInfo.Height + MARKER_GAP;
+            _markerArea = new Rectangle(x, y, areaWidth, areaHeight);
 
             timerCheck.Enabled = true;// counting the time to finish the test
             // The countdown starts only after the device is chosen and the labels are placed.
@@ -193,6 +222,16 @@
                                 {                                    
                                     foreach (TouchReport report in reports)
                                     {                                  
+                                        // The live count follows every report, before and after a
+                                        // pass, so the markers empty as the fingers are removed.
+                                        int liveCount = report.NumTouches;
+                                        if (liveCount != _currentTouchCount)
+                                        {
+                                            _currentTouchCount = liveCount;
+                                            Invalidate(_markerArea);
+                                        }
+                                        _reportComingTime.Restart();
+
                                         // After a pass, later reports no longer change the peak or
                                         // the result.
                                         if (!_testComplete)
@@ -212,9 +251,10 @@
                                                 lbTestInfo.Text = "Test has done, please remove your fingers";
                                                 _testComplete = true;                                          
 
-                                                // The label is updated at once rather than on the
-                                                // next tick.
+                                                // The label and the markers are updated at once
+                                                // rather than on the next tick.
                                                 DisplayDrawStatus();
+                                                Invalidate(_markerArea);
                                                 continue;
                                             }
                                         }
@@ -231,6 +271,10 @@
 
         private void timerCheck_Tick(object sender, EventArgs e)
         {
+            // Without a fresh report for TOUCH_IDLE_MS the fingers are taken as lifted, so the
+            // markers empty out even if the device sends no final report.
+            if (_currentTouchCount != 0 && _reportComingTime.ElapsedMilliseconds > TOUCH_IDLE_MS)
+                _currentTouchCount = 0;
                 // Controll stop form Freeze
             this.Invalidate();
             // After a pass, the tick blocks the form's thread for 500 ms, then flags the close,
@@ -284,13 +328,65 @@
             }
             nM += "Drawing Test:  "
                 + "Time Left : " + ss + " sec" ;
-            nM += Environment.NewLine + "Max Count : " + _maxTouchCount;
+            nM += Environment.NewLine + "Max Count : " + _maxTouchCount
+                + "    Current Count : " + _currentTouchCount;
 
             lblFillStatus.Text = nM;
         }
 
         private void FormNumberOfSupportFingersTest_Paint(object sender, PaintEventArgs e)
         {
+            // Nothing is drawn until Load has placed the marker area.
+            if (_markerArea.IsEmpty)
+                return;
+            DrawFingerMarkers(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws one circle per required finger (solid outline) plus one per extra touch (dashed
+        /// outline), up to MAX_FINGERS, and fills as many as the latest report touches. Fills are
+        /// orange below CheckFingers and green once it is reached or the test is complete.
+        /// </summary>
+        private void DrawFingerMarkers(Graphics g)
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            int required = Math.Min(Math.Max(CheckFingers, 1), MAX_FINGERS);
+            int shown = Math.Min(_currentTouchCount, MAX_FINGERS);
+            int slots = Math.Max(required, shown);
+
+            int rowWidth = slots * MARKER_SIZE + (slots - 1) * MARKER_GAP;
+            int x = _markerArea.X + (_markerArea.Width - rowWidth) / 2;
+            int y = _markerArea.Y;
+
+            bool reached = _testComplete || _currentTouchCount >= CheckFingers;
+            Color fillColor = reached ? Color.LimeGreen : Color.Orange;
+
+            using (SolidBrush fill = new SolidBrush(fillColor))
+            using (Pen requiredPen = new Pen(Color.Gray, 3))
+            using (Pen extraPen = new Pen(Color.Gray, 3))
+            {
+                extraPen.DashStyle = DashStyle.Dash;
+                for (int i = 0; i < slots; i++)
+                {
+                    Rectangle circle = new Rectangle(x + i * (MARKER_SIZE + MARKER_GAP), y, MARKER_SIZE, MARKER_SIZE);
+                    if (i < shown)
+                        g.FillEllipse(fill, circle);
+                    g.DrawEllipse(i < required ? requiredPen : extraPen, circle);
+                }
+            }
+
+            // The caption keeps the exact numbers, also when CheckFingers is above MAX_FINGERS.
+            string caption = "Touching : " + _currentTouchCount + " / " + CheckFingers;
+            int captionTop = y + MARKER_SIZE + 4;
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                RectangleF captionArea = new RectangleF(_markerArea.X, captionTop,
+                    _markerArea.Width, _markerArea.Bottom - captionTop);
+                g.DrawString(caption, _markerFont, textBrush, captionArea, format);
+            }
         }
 
         private void FormNumberOfSupportFingersTest_FormClosed(object sender, FormClosedEventArgs e)
@@ -309,9 +405,11 @@
              
             }
 
-            // Disposes the Graphics created in Load.
+            // Disposes the Graphics and the marker font created in Load.
             if (_graphics != null)
                 _graphics.Dispose();
+            if (_markerFont != null)
+                _markerFont.Dispose();
         }
         
     }
